Saving the options rewrites the settings file from scratch with only the seven settings the tool knows. Anything else in the file is lost the first time someone changes an option. That includes comments an administrator wrote, keys the tool does not read, and the order the lines were in. The save should change only the known settings and leave every other line where it stands. Settings missing from the file should still be written after the rest. A file the tool wrote itself should come out exactly as it does today.

Today ReadSettings reads every line of the file with File.ReadAllLines and splits each line at its first '='. It fills a dictionary with the pieces and picks out the seven keys it knows. Everything else is read and then forgotten. WriteSettings knows nothing of that read. It builds a fresh list of seven "key=value" lines in a fixed order and hands it to File.WriteAllLines. The following are all thrown away:
- a comment line
- a section header
- a key a later version of the tool might add
- a note an installer left beside CloudUrl

The list screen saves on a sort change and the options screen saves on a language or time zone change. So any ordinary use of the program wipes such lines.

One obvious fix is to collect the unknown lines while reading and append them after the seven known ones when writing. That keeps the text, but it moves every comment to the bottom, away from the setting it describes. It also still reorders the file. I would rather keep the layout itself. ReadSettings remembers the lines exactly as they were read. WriteSettings walks those remembered lines in order. A line whose key is one of the known seven is replaced by that key with its current value. Every other line is copied unchanged. Known keys that never appeared are then added at the end, in the same order as today. For a file the tool wrote itself, the seven keys already stand in that order and there is nothing else, so the output is line for line what it is now.

Both methods must agree on what a key is, so I pull the split into one small helper, KeyOf. It returns the trimmed text before the first '=', or null when there is no '=' or the '=' is the first character. That is exactly the rule the `pos > 0` test applies today. ReadSettings then uses the helper in its loop, and the values it stores do not change. The value is still the trimmed text after the first '='.

The remembered lines live in a private static array that starts empty. Field initializers run before the static constructor calls ReadSettings, so the array exists when the read fills it. When the file is missing, ReadSettings returns early. The array stays empty, and WriteSettings produces exactly the seven lines it produces today. I assign the array right after the loop, before the values are parsed. A later parse problem cannot leave a half-read layout, because the lines come from a single ReadAllLines call.

After a successful write, WriteSettings stores the lines it just wrote as the new remembered layout. A second save in the same session therefore starts from what is on disk rather than from the startup copy. If File.WriteAllLines throws, the assignment is not reached and the old layout stays. The exception still goes to the caller, as the comment promises. SetFilePermission is still called after the write as before.

The values written must be the same text as today. Today's lines use string concatenation:
- `"SortOrder=" + sortorder`
- `"Debug=" + debug`
- `"TempScale=" + mTempScale`

Concatenation calls ToString on each value, so I build the current values the same way. That gives "True"/"False" for debug and the plain number for the others. For the string settings I keep concatenation at the point of output, so a Language, timezone or CloudUrl that a caller set to null still comes out as an empty value, as today. The key names and their order come from one local array in WriteSettings. ReadSettings keeps its own TryGetValue calls, which already name the same seven keys.

Keys stay case-sensitive, as they are in the TryGetValue calls. A line "language=Dutch" is therefore not read as the language today and is not treated as the Language line either. It is kept as it stands, and the real Language line is added at the end. If a known key appears twice, the reader already lets the last one win. On writing, the first occurrence gets the current value and the later duplicates are dropped, so the file ends up with one line per key. A known key whose value could not be parsed, such as "SortOrder=abc", is rewritten with the value in use, "SortOrder=0". That is what today's writer does too, only now in the original position. Spaces around a known key, as in " Language = Dutch", are normalised to "Language=Dutch". Blank lines and lines that are pure comments pass through untouched.

As an example, take a file with these four lines:
- "; site: lab 2"
- "Language=Nederlands"
- "SortOrder=2"
- "Proxy=off"

The user then picks sort order 1. Today the saved file is:
- "Language=Nederlands"
- "Timezone="
- "SortOrder=1"
- "IrSoftPort=1"
- "TempScale=1"
- "Debug=False"
- the CloudUrl line

The comment and Proxy are gone. With the new writer the file is:
- "; site: lab 2"
- "Language=Nederlands"
- "SortOrder=1"
- "Proxy=off"
- then "Timezone=", "IrSoftPort=1", "TempScale=1", "Debug=False" and the CloudUrl line

For a second example, take a file the tool wrote itself with Debug=True. Saving it again gives the same seven lines in the same order, whether or not anything changed.

The remembered layout is the one read at start or last written by this process. The options tests delete the settings file and later restore it with File.WriteAllText. If a save happens between those steps, it writes the layout known in memory rather than an empty file. That seems right, because it matches what the program had loaded. The tests still overwrite the file afterwards anyway.

A test should write a file with a comment, an unknown key and a reordered subset of known keys. It should then load those lines into the class, call WriteSettings, and check four things: the comment and unknown key survive in place, the known lines carry the current values, the missing keys follow at the end, and a freshly written file round-trips unchanged. Since the static read happens only once, the test probably has to write the file before ClsGlb is first touched, or go through reflection. That still has to be checked against how the test project starts.

The class summary and the two method summaries say what is read and written. I extend them so they mention that other lines are kept. Nothing else in the class changes, and no caller needs to change.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The program-wide settings of this installation of the tool (language, list sort order, time
 	/// zone, IR port, temperature scale, debug output, cloud address), read once from the settings file beside the
-	/// program and written back by WriteSettings.
+	/// program and written back by WriteSettings, which keeps the other lines of that file (comments,
+	/// keys it does not know) where they stand.
 	/// </summary>
 	public class ClsGlb
 	{
@@ -38,6 +39,13 @@
 		/// temperatures in.
 		/// </summary>
 		private static ushort mTempScale = 1;
+
+		/// <summary>
+		/// The lines of the settings file as last read or written, so that WriteSettings can put
+		/// the known settings back in their places and keep every other line as it is. Empty when
+		/// there was no file.
+		/// </summary>
+		private static string[] mFileLines = new string[0];
 
 		static ClsGlb()
 		{
@@ -68,8 +76,18 @@
 		}
 
 		/// <summary>
+		/// The key of a "key=value" line of the settings file, trimmed, or null when the line has
+		/// no '=' or starts with it.
+		/// </summary>
+		private static string KeyOf(string line)
+		{
+			int pos = line.IndexOf('=');
+			return pos > 0 ? line.Substring(0, pos).Trim() : null;
+		}
+
+		/// <summary>
 		/// Reads the "key=value" lines of the settings file; a missing file or an unreadable value
-		/// leaves the default.
+		/// leaves the default. All lines are remembered for WriteSettings.
 		/// </summary>
 		private static void ReadSettings()
 		{
@@ -80,14 +98,16 @@
 					return;
 				}
 				Dictionary<string, string> values = new Dictionary<string, string>();
-				foreach (string line in File.ReadAllLines(SettingsPath))
+				string[] fileLines = File.ReadAllLines(SettingsPath);
+				foreach (string line in fileLines)
 				{
-					int pos = line.IndexOf('=');
-					if (pos > 0)
+					string key = KeyOf(line);
+					if (key != null)
 					{
-						values[line.Substring(0, pos).Trim()] = line.Substring(pos + 1).Trim();
+						values[key] = line.Substring(line.IndexOf('=') + 1).Trim();
 					}
 				}
+				mFileLines = fileLines;
 				string value;
 				int number;
 				ushort scale;
@@ -107,18 +127,42 @@
 
 		/// <summary>
 		/// Writes the settings; a failure to write is thrown to the caller, which reports it.
+		/// Each known setting replaces its line in the file as it was read, other lines stay as
+		/// they are, and settings the file did not have follow at the end.
 		/// </summary>
 		public static void WriteSettings()
 		{
+			string[] keys = { "Language", "Timezone", "SortOrder", "IrSoftPort", "TempScale", "Debug", "CloudUrl" };
+			string[] texts = { Language, timezone, sortorder.ToString(), mIrSoftPort.ToString(), mTempScale.ToString(), debug.ToString(), CloudUrl };
+			Dictionary<string, string> current = new Dictionary<string, string>();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				current[keys[i]] = texts[i];
+			}
 			List<string> lines = new List<string>();
-			lines.Add("Language=" + Language);
-			lines.Add("Timezone=" + timezone);
-			lines.Add("SortOrder=" + sortorder);
-			lines.Add("IrSoftPort=" + mIrSoftPort);
-			lines.Add("TempScale=" + mTempScale);
-			lines.Add("Debug=" + debug);
-			lines.Add("CloudUrl=" + CloudUrl);
+			List<string> written = new List<string>();
+			foreach (string line in mFileLines)
+			{
+				string key = KeyOf(line);
+				if (key == null || !current.ContainsKey(key))
+				{
+					lines.Add(line);
+				}
+				else if (!written.Contains(key))
+				{
+					lines.Add(key + "=" + current[key]);
+					written.Add(key);
+				}
+			}
+			foreach (string key in keys)
+			{
+				if (!written.Contains(key))
+				{
+					lines.Add(key + "=" + current[key]);
+				}
+			}
 			File.WriteAllLines(SettingsPath, lines.ToArray());
+			mFileLines = lines.ToArray();
 			SetFilePermission(SettingsPath);
 		}
 
